Errors never reach the user from the fragments built on the shared fragment base. When a view model reports an error, the fragment's error method finishes at once with true and shows nothing, so failures are silently swallowed. The error should appear in a simple dialog over the hosting screen, titled with the fragment's tab title, with an OK button. The caller should wait until the user dismisses it. If the fragment cannot show anything (not attached, or its view goes away while the dialog is open), the caller should get false instead of a false acknowledgement.

Today `ShowErrorAsync` returns `Task.FromResult(true)` and does nothing else, and its own summary admits it "completes at once with true without showing anything". Every fragment that derives from `BaseFragment<VM>` (the account list, the map, the "more" page) inherits this. These fragments also implement view interfaces from the shared layer, so the shared view models probably reach this method through those interfaces when something fails. Right now the message is dropped, and the view model is told the user saw it.

So the base class should really present the error. The fragment derives from the support `Fragment`, so `Activity` gives a context and `IsAdded` tells whether it is attached. A plain `Android.App.AlertDialog` built from that activity is enough. It needs only Mono.Android, which the file already depends on, and no new package. I write the type fully qualified rather than adding `using Android.App;`. That namespace also has a `Fragment` type, which would clash with the support `Fragment` this class inherits from.

The method's contract is a `Task<bool>`, so the natural shape is a `TaskCompletionSource<bool>` that completes when the dialog goes away. I considered a `DialogFragment`, since it survives configuration changes. But that would need a new class, and a pending task cannot survive a rotation anyway because the awaiting view model is tied to this fragment instance. A dialog owned by the fragment and closed with its view is simpler and honest about that lifetime. The title comes from the fragment's own `Title`, the tab label the pager already reads, and falls back to `ActivityTitle` when that is empty. The button uses the platform's `Android.Resource.String.Ok`, so no new string resource is needed.

Results have to follow a clear rule. The task completes with true when the user dismisses the dialog, either with OK or with back. Dismissing through the button raises the dialog's `DismissEvent` too, so I complete with true in that handler only. The false cases are the ones where the user never really saw or acknowledged the message. The first is when the fragment is not attached at the call or when the UI-thread callback runs. The second is when the view is destroyed while the dialog is open. The third is when a newer error replaces an older one. For the last two I call `TrySetResult(false)` before calling `Dismiss()`. The `DismissEvent` that follows then tries to set true and is ignored, because the first result wins. The helper also clears the `errorDialog` and `errorCompletion` fields first, so the event handler's identity check does not wipe a newer dialog's state.

Threading matters because view models may call this from a background continuation. I capture `Activity` once, bail out with false if it is null, and build the dialog inside `RunOnUiThread`. On the UI thread that callback runs inline; elsewhere it is posted. Inside it I check `Activity` and `IsAdded` again, since the fragment may detach before the posted callback runs. All access to the two new fields happens on the UI thread, so no locking is needed.

Teardown goes in an `OnDestroyView` override that closes any open dialog and then calls the base method. A window left on a dead activity would leak, and an awaiting caller would hang forever. The support fragment enforces the super call for `OnDestroyView`, so subclass overrides already chain to the base and will pass through this one. Nothing in the public surface is renamed. The three property-name constants, the properties `PagerAdapter` reads through `GetPropValue`, and the constructor signature stay as they are. `ShowErrorAsync` keeps its signature, so the view interfaces are still satisfied.

Two callers will notice a difference. First, the returned task no longer completes synchronously when a dialog is shown; it waits for the user. A view model that awaited it before continuing will now pause until dismissal, which is the intent. Second, the result can now be false. Callers that ignore the value are unaffected. I also update the class header comment and the method summary so that neither still claims nothing is shown.

For example, take an attached account list fragment built with title "Accounts". Calling `ShowErrorAsync("Network unavailable")` today returns a completed task holding true and the screen stays unchanged. With the new code, a dialog titled "Accounts" with the message "Network unavailable" appears, and the task stays pending until OK is pressed, then completes with true. The same call on a fragment whose `Activity` is null currently also returns true. Now it returns a completed false, and nothing is shown.

A test should pin down several things. The detached case must give false synchronously. OK and back must both give true. Destroying the view while the dialog is open must give false and leave no window showing. Two errors in a row must complete the first with false and leave only the second dialog visible. A null message must show an empty body rather than throw.

@@ -2,7 +2,8 @@
  * Base for fragments that each own one view model of type VM. The constructor creates it through
  * the new() constraint, so subclasses can use it at once. The class also carries the title,
  * activity title and icon resource that the tab host reads, plus IsLoaded, which subclasses use to
- * track their first load.
+ * track their first load. Errors passed to ShowErrorAsync are shown in a dialog over the hosting
+ * activity, and the returned task completes once that dialog goes away.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
         public View Fragment { get; set; }
 
         public VM ViewModel { get; set; }
+
+        private Android.App.AlertDialog errorDialog;
+
+        private TaskCompletionSource<bool> errorCompletion;
 
         #region Theming
 
@@ -78,11 +83,72 @@
 
 
         /// <summary>
-        /// Completes at once with true without showing anything.
+        /// Shows the error in a dialog over the hosting activity. The task completes with true when
+        /// the user dismisses the dialog, and with false when the fragment is not attached, when its
+        /// view is destroyed while the dialog is open, or when a newer error replaces the dialog.
         /// </summary>
         public Task<bool> ShowErrorAsync(string error)
         {
-            return Task.FromResult(true);
+            var activity = Activity;
+            if (activity == null || !IsAdded)
+            {
+                return Task.FromResult(false);
+            }
+
+            var completion = new TaskCompletionSource<bool>();
+            activity.RunOnUiThread(() =>
+            {
+                if (Activity == null || !IsAdded)
+                {
+                    completion.TrySetResult(false);
+                    return;
+                }
+
+                DismissErrorDialog();
+
+                var dialog = new Android.App.AlertDialog.Builder(Activity)
+                    .SetTitle(String.IsNullOrEmpty(Title) ? ActivityTitle : Title)
+                    .SetMessage(error ?? String.Empty)
+                    .SetPositiveButton(Android.Resource.String.Ok, (sender, args) => { })
+                    .Create();
+                dialog.DismissEvent += (sender, args) =>
+                {
+                    completion.TrySetResult(true);
+                    if (errorDialog == dialog)
+                    {
+                        errorDialog = null;
+                        errorCompletion = null;
+                    }
+                };
+
+                errorDialog = dialog;
+                errorCompletion = completion;
+                dialog.Show();
+            });
+            return completion.Task;
+        }
+
+        public override void OnDestroyView()
+        {
+            DismissErrorDialog();
+            base.OnDestroyView();
+        }
+
+        private void DismissErrorDialog()
+        {
+            var dialog = errorDialog;
+            var completion = errorCompletion;
+            errorDialog = null;
+            errorCompletion = null;
+
+            if (completion != null)
+            {
+                completion.TrySetResult(false);
+            }
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
         }
     }
 }
